The size table exists so that the sizes reported by the native side can be checked against the managed layouts, but the struct offers no way to do that check. All of its slots are private, so code holding a native table and a managed table cannot tell which enum or structure disagrees. Only a whole-table comparison could be built from outside, which says nothing about where the problem is. We want a slot-by-slot comparison that names every disagreeing entry with both values. The native call and the table's layout must stay exactly as they are.

The struct holds sixty-four ints. The first thirty-two are enum slots, EnumSize01 to EnumSize32, and the last thirty-two are structure slots, from TransformSize to HeightFieldDataSize. The native entry point Nx_GetEnumAndStructureSizes fills one instance through an out parameter. Reset fills another with 4 for every enum slot and the managed sizeof for every structure. The summary says the two can be "set side by side", but every field is private and there is no accessor, so nothing outside the struct can read either table.

That makes the struct almost useless for its own job. A caller can get a native table and can build a managed one. All it can do with them is hand both to something that compares raw bytes, and that only answers "same or not". When a structure such as BoxShapeDescriptor gains or loses a field on one side, the useful answer is which slot disagrees and by how much. Today that answer cannot be had without making every field public or reading memory by offset, and both options throw away what the struct is meant to keep tidy.

So the comparison belongs inside the struct, where the private fields can be read. I want three things. First, indexed read access to each block in field order. Second, a name for each slot, so a mismatch can be reported in terms a maintainer recognises. Third, a method that walks both blocks and collects one line per disagreeing slot. I also add a small static factory that builds a table and calls Reset on it. The usual check then becomes: build the managed table, get the native one, and compare them.

For read access I write two switches, GetEnumSize and GetStructureSize, each mapping a zero-based index to a field. I could instead pin the first field and read the rest through an int pointer. The comment already says the out struct is written by position, so that would work today. But it quietly turns the positional assumption into memory arithmetic inside managed code. A misplaced field would then produce a wrong number instead of a compile error or a visibly wrong case line. The switches are longer, but each case is a plain field read that can be checked by eye against the declarations. Out-of-range indices throw ArgumentOutOfRangeException, which needs a using for System. The mismatch list is a List of string, so System.Collections.Generic comes in too.

The slot counts become public constants, EnumSlotCount and StructureSlotCount, both 32. I counted the structure fields against the sizeof lines in Reset: there are thirty-two of each, in the same order. The constants give the loops their bounds and give callers a bound for the indexed getters. Names for enum slots can be formatted from the index as EnumSize followed by a two-digit number, because the fields are named that way. Structure slot names cannot be derived, so a private static readonly array holds the field names in declaration order. I use the field names rather than the type names so the report points straight at a member of this struct.

Layout is the thing I must not disturb, because the native side writes the table by position. Constants and static fields take no instance storage. Methods take none either, wherever they are placed among the fields. The instance fields stay as they are, in the same order. So the out parameter of Nx_GetEnumAndStructureSizes still receives exactly the same sixty-four ints at the same offsets. Reset itself is unchanged and still writes the same values.

I place GetEnumSize directly after EnumSize32 and GetStructureSize, with the names array, directly after HeightFieldDataSize, so each accessor sits next to the fields it reads. FindMismatches and the factory go after Reset. The struct summary currently promises only a side-by-side setting. I extend it to point at the comparison and to say that the slot indices follow field order, so whoever edits the fields knows that three places must move together: the field list, the switch, and the names array.

FindMismatches treats this instance as one side and its argument as the other. For each slot it records "name: mine != theirs" when the values differ. It returns the list, which is empty when the tables agree everywhere. I take the other table by value. It is 256 bytes, and by value lets callers pass the result of CreateManaged directly without needing a local. The method does not decide which side is correct. It reports both numbers and leaves the judgement to the caller, who knows which table came from where.

Take an example. The managed table comes from CreateManaged, and the native table is identical except that the native side reports 44 for BoxShapeDescriptorSize where the managed sizeof is, say, 40. Today there is no way to learn this from the struct at all. With the new method, managed.FindMismatches(native) returns a single entry, "BoxShapeDescriptorSize: 40 != 44", and nothing for the other sixty-three slots.

A second example is a native table that was never written and is left at its default. Comparing a managed table against it lists every slot. The enum entries run from "EnumSize01: 4 != 0" through "EnumSize32: 4 != 0", and each structure entry shows its managed size against zero. That is noisy, but it is honest, and it makes an uninitialised native result obvious rather than hiding it.

There are edge cases in the helpers themselves. An index of -1 or 32 must throw from both getters rather than return something. The loops only use indices from 0 to 31, so FindMismatches never reaches the default branch. The names array has to be exactly StructureSlotCount long and in the same order as GetStructureSize. If someone adds a structure slot and forgets one of the two, the comparison would either throw on the array or silently mislabel. Reset also has to be extended in that case, as before.

Callers are unaffected. Nx_GetEnumAndStructureSizes keeps its signature and still writes the same layout. Reset keeps its name, its unsafe modifier, and its values. Everything else is new surface. Nothing existing changes its behaviour, throws anything new, or produces different text.

Tests should pin several things. A table compared with a copy of itself yields an empty list. A table from CreateManaged compared with a default table yields exactly sixty-four entries, with the enum ones formatted with two-digit numbers. GetEnumSize on a managed table returns 4 for every index from 0 to 31. GetStructureSize(0) equals the sizeof of the transform layout, and GetStructureSize(31) equals that of the height field layout, which confirms that the switch order matches Reset. Both getters throw for 32 and for -1. A test that reflects over the instance fields and checks that the count matches EnumSlotCount plus StructureSlotCount would catch a field being added without the accessors.

@@ -1,13 +1,27 @@
+using System;
+using System.Collections.Generic;
+
 namespace SdkSizeLayouts
 {
 	/// <summary>
 	/// Size table filled two ways: Nx_GetEnumAndStructureSizes writes it through an out parameter,
-	/// and Reset writes the managed sizes, so the two can be set side by side. The out struct is
-	/// written by position, so field order must not change.
+	/// and Reset writes the managed sizes, so the two can be set side by side and compared slot by
+	/// slot with FindMismatches. The out struct is written by position, so field order must not
+	/// change, and the slot indices used by GetEnumSize and GetStructureSize follow that order.
 	/// </summary>
 	struct SdkSizeTable
 	{
 		/// <summary>
+		/// Number of enum slots at the start of the table.
+		/// </summary>
+		public const int EnumSlotCount = 32;
+		
+		/// <summary>
+		/// Number of structure slots that follow the enum block.
+		/// </summary>
+		public const int StructureSlotCount = 32;
+		
+		/// <summary>
 		/// Thirty-two enum slots, and Reset assumes each enum is 4 bytes.
 		/// </summary>
 		private int EnumSize01;
@@ -73,6 +87,49 @@
 		private int EnumSize31;
 		
 		private int EnumSize32;
+		
+		/// <summary>
+		/// Returns the enum size stored in the given slot, counting from zero in field order.
+		/// </summary>
+		public int GetEnumSize(int index)
+		{
+			switch (index)
+			{
+				case 0: return EnumSize01;
+				case 1: return EnumSize02;
+				case 2: return EnumSize03;
+				case 3: return EnumSize04;
+				case 4: return EnumSize05;
+				case 5: return EnumSize06;
+				case 6: return EnumSize07;
+				case 7: return EnumSize08;
+				case 8: return EnumSize09;
+				case 9: return EnumSize10;
+				case 10: return EnumSize11;
+				case 11: return EnumSize12;
+				case 12: return EnumSize13;
+				case 13: return EnumSize14;
+				case 14: return EnumSize15;
+				case 15: return EnumSize16;
+				case 16: return EnumSize17;
+				case 17: return EnumSize18;
+				case 18: return EnumSize19;
+				case 19: return EnumSize20;
+				case 20: return EnumSize21;
+				case 21: return EnumSize22;
+				case 22: return EnumSize23;
+				case 23: return EnumSize24;
+				case 24: return EnumSize25;
+				case 25: return EnumSize26;
+				case 26: return EnumSize27;
+				case 27: return EnumSize28;
+				case 28: return EnumSize29;
+				case 29: return EnumSize30;
+				case 30: return EnumSize31;
+				case 31: return EnumSize32;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 		
 		/// <summary>
 		/// Structure sizes follow the enum block, and each one is set from the matching sizeof in
@@ -141,6 +198,88 @@
 		private int TriangleMeshDataSize;
 		
 		private int HeightFieldDataSize;
+		
+		/// <summary>
+		/// Field names of the structure slots, in the same order as GetStructureSize.
+		/// </summary>
+		private static readonly string[] StructureNames = new string[]
+		{
+			"TransformSize",
+			"ShapeDescDefaultsSize",
+			"JointDescriptorSize",
+			"FixedJointDescriptorSize",
+			"ShapeDescriptorSize",
+			"BoxShapeDescriptorSize",
+			"SphereShapeDescriptorSize",
+			"CapsuleShapeDescriptorSize",
+			"PlaneShapeDescriptorSize",
+			"MeshShapeDescriptorSize",
+			"JointLimitDataSize",
+			"ContactReportDataSize",
+			"ContactPairDataSize",
+			"ActorDescriptorSize",
+			"RaycastHitDataSize",
+			"FloatVector3Size",
+			"BoundsDataSize",
+			"BodyFlagsSize",
+			"BodyDescriptorSize",
+			"JointAxisFlagSize",
+			"ConstraintDataSize",
+			"MotorDataSize",
+			"RevoluteJointDescriptorSize",
+			"SphericalJointDescriptorSize",
+			"Vector4DataSize",
+			"D6JointDescriptorSize",
+			"JointDriveDataSize",
+			"MaterialDataSize",
+			"SceneDescriptorSize",
+			"ConvexMeshDataSize",
+			"TriangleMeshDataSize",
+			"HeightFieldDataSize",
+		};
+		
+		/// <summary>
+		/// Returns the structure size stored in the given slot, counting from zero in field order.
+		/// </summary>
+		public int GetStructureSize(int index)
+		{
+			switch (index)
+			{
+				case 0: return TransformSize;
+				case 1: return ShapeDescDefaultsSize;
+				case 2: return JointDescriptorSize;
+				case 3: return FixedJointDescriptorSize;
+				case 4: return ShapeDescriptorSize;
+				case 5: return BoxShapeDescriptorSize;
+				case 6: return SphereShapeDescriptorSize;
+				case 7: return CapsuleShapeDescriptorSize;
+				case 8: return PlaneShapeDescriptorSize;
+				case 9: return MeshShapeDescriptorSize;
+				case 10: return JointLimitDataSize;
+				case 11: return ContactReportDataSize;
+				case 12: return ContactPairDataSize;
+				case 13: return ActorDescriptorSize;
+				case 14: return RaycastHitDataSize;
+				case 15: return FloatVector3Size;
+				case 16: return BoundsDataSize;
+				case 17: return BodyFlagsSize;
+				case 18: return BodyDescriptorSize;
+				case 19: return JointAxisFlagSize;
+				case 20: return ConstraintDataSize;
+				case 21: return MotorDataSize;
+				case 22: return RevoluteJointDescriptorSize;
+				case 23: return SphericalJointDescriptorSize;
+				case 24: return Vector4DataSize;
+				case 25: return D6JointDescriptorSize;
+				case 26: return JointDriveDataSize;
+				case 27: return MaterialDataSize;
+				case 28: return SceneDescriptorSize;
+				case 29: return ConvexMeshDataSize;
+				case 30: return TriangleMeshDataSize;
+				case 31: return HeightFieldDataSize;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 		
 		/// <summary>
 		/// sizeof on these types compiles only because every listed type is unmanaged. Adding a
@@ -215,5 +354,44 @@
 			TriangleMeshDataSize = sizeof(TriangleMeshLayouts.TriangleMeshData);
 			HeightFieldDataSize = sizeof(HeightFieldLayouts.HeightFieldData);
 		}
+		
+		/// <summary>
+		/// Builds a table holding the managed sizes written by Reset.
+		/// </summary>
+		public static SdkSizeTable CreateManaged()
+		{
+			SdkSizeTable table = new SdkSizeTable();
+			table.Reset();
+			return table;
+		}
+		
+		/// <summary>
+		/// Compares every slot of this table with the same slot of other and returns one line per
+		/// slot whose sizes differ, naming the slot and both values. An empty list means the two
+		/// tables agree on every enum and structure size.
+		/// </summary>
+		public List<string> FindMismatches(SdkSizeTable other)
+		{
+			List<string> mismatches = new List<string>();
+			for (int i = 0; i < EnumSlotCount; i++)
+			{
+				int mine = GetEnumSize(i);
+				int theirs = other.GetEnumSize(i);
+				if (mine != theirs)
+				{
+					mismatches.Add(string.Format("EnumSize{0:00}: {1} != {2}", i + 1, mine, theirs));
+				}
+			}
+			for (int i = 0; i < StructureSlotCount; i++)
+			{
+				int mine = GetStructureSize(i);
+				int theirs = other.GetStructureSize(i);
+				if (mine != theirs)
+				{
+					mismatches.Add(string.Format("{0}: {1} != {2}", StructureNames[i], mine, theirs));
+				}
+			}
+			return mismatches;
+		}
 	}
 }
